The match intro and post-match screen has child references for the vs text, the tap to start and tap to close prompts, the final score label, the scores and the monster icon and text, but nothing in the script ever shows or hides them. Whatever state the prefab carries is what the player sees. A screen built with every child active therefore shows both prompts at once, shows empty score labels before the match, and in monster mode shows team slots that were never filled. The screen should show only the elements that belong to its current phase and mode.

Start does three things today. Outside monster mode it fills the team logos and names from the team manager, and after a game it also copies both scores from the rink's live labels. It sets the animator's afterGame or monsterMode flag. It turns the quit button on or off. That is the whole of its influence on the screen. The other child references declared in the class (txtVs, txtTapToStart, txtTapToClose, txtFinalScore, monstersIcon and monstersText) are assigned but never read. Their visibility is left entirely to the prefab and to whatever the animator happens to drive.

That is a problem because of how the program builds this screen. The host setup code creates every one of these children under the animator object with its image and text helpers and wires them into the component. As far as I can tell nothing deactivates any of them, so they probably all start active. The animator flags are the only signal about the phase. If the controller does not toggle each element, which a programmatically built screen very likely does not, the player sees the whole set at once. Tap to start and tap to close appear together, the vs text sits beside the final score label, and the score labels show whatever placeholder text they were created with before any match has been played.

Monster mode makes this worse. The monster branch of Start deliberately fills no logos, names or scores. Its own comment says that, besides the pre-game music, it only raises the animator flag. The team slots then keep their blank or placeholder content while sitting next to the monster icon and text. Those slots should not be on screen in that mode at all.

The fix is to make the script decide visibility itself, from the same two inputs it already branches on: afterGame and rinkinfo.monsterMode. The rules follow from what each element means. The team logos and names show whenever the match is not a monster match, before and after the game. Start fills them in both non-monster branches, so they are meaningful in both. The vs text shows only in the non-monster intro. The two score labels and the final score text show only after a non-monster game, because only that branch fills the scores. The monster icon and text show only in monster mode, before or after. The tap to start prompt shows only before a game, and tap to close only after one.

I want one place that applies these rules. Spreading SetActive calls across the nested afterGame and monsterMode branches of Start would be easy to get wrong. It would also have to repeat the quit-button pattern in every branch. So I am adding a private method that computes visibility from the two flags and applies it to all twelve references, and calling it once at the end of Start, after the quit button is handled. By then every branch has run and the content is in place, so nothing becomes visible before it has been filled. I am not folding this into the existing branches, and I am not relying on adding more animator parameters. The animator flags stay exactly as they are, because the controller may key transitions off them. The visibility logic sits beside them rather than replacing them.

A second small helper does the actual toggling. It skips a reference that is null and only calls SetActive when the state really changes. The null skip matters for this screen specifically. The spawn code hands rinkinfo to a scene prefab, and that prefab may not wire every optional child. A monster-only layout without score labels, for example, should not throw in Start just because the screen now touches those fields. Before this change nothing touched them, so an unassigned one was harmless. I want that to stay true.

OnSpawnRink is the other natural place for visibility. Before a game it instantiates the rink, the ball outside monster mode, and hands the new rink its rinkinfo. After a game it sends DestroyEverything to the existing rink. In both cases the prompt that led there has done its job. Once the rink is being spawned the match has begun, so tap to start should disappear. Once everything is being destroyed, tap to close has been answered. Hiding the matching prompt at those moments keeps the screen from inviting a second tap while it is animating out. I add each hide after the existing statements so the current order stays as it is: instantiation, ball, then the rinkinfo assignment before the rink's Start, and the DestroyEverything message.

There is an interaction with the animator to think about. If the controller does animate the active state of some of these children, the animator writes that state every frame and overrides what Start set. The result then matches today's behaviour for those elements, so nothing regresses. If the controller animates only position, scale or colour, which is more likely, the states chosen here hold. The screen then looks right even when the controller knows nothing about individual elements. In either case the flags the controller reads are unchanged.

Some things must stay exactly as they are. Start still fills the same texts and sprites in the same branches. The scores are still copied from the rink's hostTeamScore and visitorTeamScore labels while the rink still exists, and the existing comment about that remains true. The quit button logic and the music calls are untouched. OnSelfDestroy is not changed: it still restores the map UI after a game and destroys the screen object, and hiding children first would gain nothing. The public fields keep their names and types, so the host builder's assignments and the spawn code's rinkinfo assignment compile and behave as before.

Here is one concrete case. Take a non-monster intro, where afterGame is false and monsterMode is false, on a screen whose twelve children are all active. Today all twelve stay active. The player sees the logos and names, the vs text, both prompts, both score labels with placeholder text, the final score image, and the monster icon and text. After the change, homeLogo, visitorLogo, homeName, visitorName, txtVs and txtTapToStart stay active. txtTapToClose, homeScore, visitorScore, txtFinalScore, monstersIcon and monstersText become inactive. When the animation reaches OnSpawnRink, txtTapToStart is hidden as well.

Now the opposite case: a monster match after the game, where afterGame is true and monsterMode is true. Today Start fills nothing, raises the monsterMode flag, turns the quit button on, and leaves every child as the prefab had it. After the change, only monstersIcon, monstersText and txtTapToClose remain active. The four team elements, txtVs, txtTapToStart, both scores and txtFinalScore are hidden. When OnSpawnRink sends DestroyEverything, txtTapToClose goes too.

Several comments become stale and need mending. The header describes what Start and OnSpawnRink do, and now has to mention the visibility rules and the prompt hiding. The summary on afterGame says it only picks branches, and it now also picks visible elements. The monster-branch comment in Start says that raising the flag is all the branch does beyond music, which would read as false once the end of Start hides the team slots in that mode. I am also adding short notes on the field groups saying which phase each group belongs to, so someone wiring a new prefab knows what the script will do with each reference.

A test should build the screen the way the host code does, with every child active. It should then run Start for each of the four combinations of afterGame and monsterMode and assert the active state of all twelve references against the rules above. That requires a stubbed team manager, map manager, music manager and quit button, plus a rink for the after-game branches. A second case should leave monstersIcon and the score labels unassigned and check that Start completes without an exception. A third should invoke OnSpawnRink in each phase and check that only the matching prompt is hidden, while the rink and ball are still spawned or the destroy message still sent.

@@ -1,11 +1,16 @@
 /*
  * Drives the match intro and post-match screen. Start fills team logos and names from the team
  * manager, and after a game also both scores. It sets the animator's afterGame or monsterMode flag
- * and shows the quit button only after a game. OnSpawnRink and OnSelfDestroy are message handlers.
- * Before a game OnSpawnRink instantiates the rink and, outside monster mode, the ball; after a
- * game it tells the existing rink to destroy everything. OnSelfDestroy restores the map UI after a
- * game and always removes this screen. rinkinfo must be assigned before Start runs, since every
- * branch reads it.
+ * and shows the quit button only after a game. Start then shows only the child elements that
+ * belong to the current phase and hides the rest: team logos and names outside monster mode, the
+ * vs text before a non-monster game, scores and the final score text after a non-monster game, the
+ * monster icon and text in monster mode, and the tap to start or tap to close prompt.
+ * OnSpawnRink and OnSelfDestroy are message handlers. Before a game OnSpawnRink instantiates the
+ * rink and, outside monster mode, the ball, then hides the tap to start prompt; after a game it
+ * tells the existing rink to destroy everything, then hides the tap to close prompt.
+ * OnSelfDestroy restores the map UI after a game and always removes this screen. rinkinfo must be
+ * assigned before Start runs, since every branch reads it. Child element references left
+ * unassigned are skipped when visibility is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,27 +25,30 @@
 	public GameObject ballPrefab;
 	
 	//PREFAB CHILD OBJECTS FOR VS SCREEN
-	//Intro
+	//Start shows each of these only in the phase it belongs to; unassigned ones are skipped.
+	//Intro (logos and names also stay up after a game, outside monster mode)
 	public GameObject homeLogo;
 	public GameObject visitorLogo;
 	public GameObject homeName;
 	public GameObject visitorName;
 
+	//Vs text before a non-monster game only; tap to start before a game, tap to close after it
 	public GameObject txtVs;
 	public GameObject txtTapToStart;
 	public GameObject txtTapToClose;
 	
-	//Post
+	//Post (after a game, outside monster mode)
 	public GameObject homeScore;
 	public GameObject visitorScore;
 	public GameObject txtFinalScore;
 	
-	//Monsters
+	//Monsters (monster mode only, before and after a game)
 	public GameObject monstersIcon;
 	public GameObject monstersText;
 
 	/// <summary>
-	/// Picks between the pre-game and post-game branches in Start, OnSpawnRink and OnSelfDestroy.
+	/// Picks between the pre-game and post-game branches in Start, OnSpawnRink and OnSelfDestroy,
+	/// and together with rinkinfo.monsterMode decides which child elements Start shows.
 	/// </summary>
 	public bool afterGame;
 
@@ -95,13 +103,18 @@
 			if(!afterGame)BigData._musicManager.SendMessage("OnSetTune",2);
 			
 			// Monster mode fills in no team logos, names or scores; besides the pre-game music it
-			// only raises this animator flag.
+			// raises this animator flag, and the unfilled team and score elements are hidden at the
+			// end of Start in favour of the monster icon and text.
 			animatorChild.GetComponent<Animator>().SetBool("monsterMode",true);
 			
 		}
 		
 		if(afterGame)BigData._quitButton.SetActive(true);
 		else BigData._quitButton.SetActive(false);
+		
+		//VISIBLE ELEMENTS
+		// Applied last, once every branch has filled what it fills.
+		ShowPhaseElements();
 		
 		
 	}
@@ -120,11 +133,55 @@
 			// with this match's settings.
 			rn.GetComponent<RinkManager>().rinkinfo = rinkinfo;
 			
+			// The match is starting, so the prompt that asked for it is no longer needed.
+			SetElementVisible(txtTapToStart,false);
+			
 		}else{
 			
 			BigData._rink.SendMessage("DestroyEverything");
 			
+			// The screen is closing, so the prompt that asked for it is no longer needed.
+			SetElementVisible(txtTapToClose,false);
+			
 		}
+		
+	}
+	
+	/// <summary>
+	/// Shows the child elements that belong to the current phase and mode and hides the rest, so
+	/// the screen looks right even when the animator does not drive each element's visibility.
+	/// </summary>
+	void ShowPhaseElements(){
+		
+		bool teams = !rinkinfo.monsterMode;
+		
+		//Intro
+		SetElementVisible(homeLogo,teams);
+		SetElementVisible(visitorLogo,teams);
+		SetElementVisible(homeName,teams);
+		SetElementVisible(visitorName,teams);
+		SetElementVisible(txtVs,teams && !afterGame);
+		SetElementVisible(txtTapToStart,!afterGame);
+		SetElementVisible(txtTapToClose,afterGame);
+		
+		//Post
+		SetElementVisible(homeScore,teams && afterGame);
+		SetElementVisible(visitorScore,teams && afterGame);
+		SetElementVisible(txtFinalScore,teams && afterGame);
+		
+		//Monsters
+		SetElementVisible(monstersIcon,!teams);
+		SetElementVisible(monstersText,!teams);
+		
+	}
+	
+	/// <summary>
+	/// Sets one child element's active state, skipping references the prefab left unassigned.
+	/// </summary>
+	void SetElementVisible(GameObject element, bool visible){
+		
+		if(element==null)return;
+		if(element.activeSelf!=visible)element.SetActive(visible);
 		
 	}
 
